The editor preview of a dropped item is rebuilt every time the holder is initialised, but only its display model gets torn down. The previous ammo preview item is simply overwritten, so each re-initialisation leaves another orphaned ammo item in the scene, and cleaning up the holder while editing removes nothing. A dropped-model prefab without an item model component also makes initialisation fail partway, so the model shows unrotated and the ammo preview never loads. The holder should own its editor preview completely, leaving nothing behind on re-initialisation or clean-up, and it should tolerate such prefabs.

The holder has two lives. While the map is being edited, InitEntity builds a preview: it destroys every child transform, looks up the item data, instantiates the dropped-model prefab under the holder, applies the prefab's droppedRotation, and, when loadedAmmoRef names a real asset, loads the ammo item into tmpLoadedAmmo with Item.LoadItemRef(loadedAmmoRef, false). In play, only the master client spawns the real item, and CleanUpEntity destroys that instance and clears currentItemInstance.

The teardown in the editor is lopsided. The foreach over child transforms handles the display model, and its comment states the intent: repeated initialisation should not stack copies. But tmpLoadedAmmo is never destroyed. It is simply reassigned when a new ammo item is loaded. LoadItemRef presumably creates a full item instance each time, so every re-initialisation of a holder that has ammo orphans the previous ammo item. Nothing refers to that item any more, and nothing will ever remove it.

CleanUpEntity has the same gap. It calls the base, then acts only when the client is master and currentItemInstance is set, which happens only in play. While editing, cleaning up a holder leaves both the display model and the ammo preview in place.

The second weakness is in building the model. ItemModel is fetched from the prefab and dereferenced without a check. The comment even says the prefab must carry one. If it does not, the instance has already been instantiated and parented when model.droppedRotation throws a NullReferenceException. The model therefore stays, unrotated. The ammo preview below it is never loaded, and the exception escapes InitEntity. The map editor calls InitEntity right after assigning a fresh itemRef to a newly placed holder, so one badly set up prefab breaks placing that item.

Here is a concrete case. A weapon holder has loadedAmmoRef pointing at a magazine, and InitEntity runs twice, for instance because the holder is re-initialised after a setting changes. Today the first run loads magazine A into tmpLoadedAmmo. The second run destroys the display model child and loads magazine B into tmpLoadedAmmo. Magazine A is still in the scene with no owner. After the change, the second run first destroys magazine A, then loads magazine B, so exactly one preview ammo item exists at any time.

A second case is a prefab whose root has no ItemModel. Today the model appears unrotated, tmpLoadedAmmo is not loaded, and InitEntity throws. After the change the model appears with the instance's own rotation, a warning names the item, and the ammo preview loads as usual.

I want one place that knows what the editor preview consists of, so that re-initialisation and clean-up cannot drift apart again. I am introducing a private ClearEditorPreview that destroys all children, as the loop does now, and also destroys tmpLoadedAmmo's game object and nulls the field. InitEntity calls it where the loop stood. CleanUpEntity calls it right after the base whenever GUIManager.isEditingMap is set. Model construction moves into a private BuildDisplayModel that takes the item data already looked up. It applies droppedRotation only when the prefab carries an ItemModel, and otherwise logs a warning and keeps the instance's rotation. The ammo load stays inline in InitEntity with its condition unchanged, so it still requires a non-null reference whose itemID is not AssetDB.ASSET_ID_NONE.

The loop already suggests an alternative: track the display model in a field and destroy only that object. I am keeping the destroy-all-children behaviour because it is what the holder does today. Anything else parented under it in the editor is already treated as disposable, and narrowing that would be a separate decision. For the ammo item I destroy only its game object and do not call DestroyInstance. The play path pairs DestroyInstance with a networked destroy for an item spawned with networking. The preview is loaded with the second argument false and is probably local, so a plain Destroy matches how it was created. Whether DestroyInstance does extra local bookkeeping that the preview needs still has to be checked.

Ordering matters in InitEntity. I clear the preview before the item lookup. When the item is unknown, the holder destroys itself and throws, as before, and by then the old ammo preview is already gone rather than outliving a destroyed holder. The exception type and message stay the same.

The map editor assigns tmpLoadedAmmo itself when ammo is dropped onto a holder, and nulls both tmpLoadedAmmo and loadedAmmoRef when ammo is removed. In the removal case the field is already null when the holder next clears its preview, so the editor keeps whatever it did with the old item. In the drop case the holder now treats the new item as its own. A later InitEntity destroys it and reloads an equivalent item from loadedAmmoRef, which the editor sets from that same item. The ammo settings panel reads tmpLoadedAmmo and writes loadedAmmoRef back from it, so after a reload it sees an item built from the current reference. I consider this ownership rule the intended one, but it probably deserves a check that the editor does not keep its own reference to a dropped ammo item after handing it over.

Unity's Destroy is deferred to the end of the frame, so reading tmpLoadedAmmo.gameObject just before destroying it is safe. A freshly built model parented in the same frame is not caught by the loop, because the loop runs before the instantiation, exactly as now. If the ammo item happened to be parented under the holder, it would be destroyed twice in one frame, which Unity tolerates.

The play path does not change. In the editor currentItemInstance is never set, so the master-client branch of CleanUpEntity still does nothing there. In play GUIManager.isEditingMap is false, so the new editor branch is skipped, and clean-up through the map cache behaves as before. Serialization, the stored keys and the public fields the editor and tutorial code use stay as they are.

The header comment and the tmpLoadedAmmo summary need to say that the holder owns the preview and tears it down on re-initialisation and clean-up. The old comment about the prefab having to carry an ItemModel becomes false and moves into BuildDisplayModel in corrected form.

A test should run InitEntity twice in editing mode on a weapon holder with an ammo reference and assert that exactly one ammo item remains, the one held in tmpLoadedAmmo. It should use a prefab without ItemModel and assert that InitEntity completes, the holder has one child, and tmpLoadedAmmo is loaded. It should call CleanUpEntity in editing mode and assert that the holder has no children after the frame and tmpLoadedAmmo is null. It should confirm that an unknown itemID still destroys the holder and throws "Missing item" followed by the ID.

@@ -1,8 +1,9 @@
 /*
  * A map entity that stands in for an item lying in the level. While the map is being edited, it
- * builds a display model from the item's dropped-model prefab and can load its ammo. In play, only
- * the master client spawns the real item, copies team, role and tag onto it, arms its trap when
- * set, drops it here and, for weapons, loads ammo. CleanUpEntity later destroys that spawned item.
+ * builds a display model from the item's dropped-model prefab and can load its ammo; the holder owns
+ * both and tears them down when it is initialised again or cleaned up. In play, only the master
+ * client spawns the real item, copies team, role and tag onto it, arms its trap when set, drops it
+ * here and, for weapons, loads ammo. CleanUpEntity later destroys that spawned item.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,9 @@
 	public bool enablePhysics = true;
 	public ItemRef loadedAmmoRef;
 	/// <summary>
-	/// Filled only during map editing, from loadedAmmoRef.
+	/// Filled only during map editing, from loadedAmmoRef. The holder owns this preview item: it is
+	/// destroyed on every InitEntity before being loaded again, and destroyed by CleanUpEntity while
+	/// editing.
 	/// </summary>
 	[NonSerialized]
 	public Item tmpLoadedAmmo;
@@ -86,9 +89,9 @@
 
 		if (GUIManager.isEditingMap)
 		{
-			// Removes earlier display models so repeated initialisation does not stack copies.
-			foreach (Transform child in transform)
-				GameObject.Destroy (child.gameObject);
+			// Removes the earlier display model and ammo preview so repeated initialisation neither
+			// stacks copies nor leaves orphaned ammo items behind.
+			ClearEditorPreview ();
 
 			var itemData = AssetDB.GetInstance().FindItemData(itemRef.itemID);
 			// An unknown item removes the holder and aborts initialisation with an exception.
@@ -97,17 +100,7 @@
 				throw new Exception("Missing item " + itemRef.itemID);
 			}
 
-			var drop = AssetDB.GetInstance().GetPrefab<GameObject>(itemData.displayProps.droppedModelID);
-			if (drop != null)
-			{
-				ItemModel model = drop.GetComponent<ItemModel>();
-				Transform droppedModel = 
-					(Transform)GameObject.Instantiate (drop.transform, this.transform.position, this.transform.rotation);
-				droppedModel.transform.parent = this.transform;
-				// The prefab must carry an ItemModel; its droppedRotation is applied on top of the
-				// instance's local rotation.
-				droppedModel.transform.localRotation = droppedModel.transform.localRotation * UnityEngine.Quaternion.Euler(model.droppedRotation);
-			}
+			BuildDisplayModel (itemData);
 
 			if (loadedAmmoRef != null && loadedAmmoRef.itemID != AssetDB.ASSET_ID_NONE)
 				tmpLoadedAmmo = Item.LoadItemRef (loadedAmmoRef, false);
@@ -147,6 +140,12 @@
 	{
 		base.CleanUpEntity();
 
+		// While editing, the holder only owns its display model and ammo preview.
+		if (GUIManager.isEditingMap)
+		{
+			ClearEditorPreview ();
+		}
+
 		// Only the master client spawned the item, so only it destroys it; clearing the field
 		// prevents a second destroy.
 		if(PhotonNetwork.isMasterClient && currentItemInstance != null)
@@ -156,4 +155,46 @@
 			currentItemInstance = null;
 		}
 	}
+
+	/// <summary>
+	/// Instantiates the item's dropped-model prefab as a child of the holder. When the prefab carries
+	/// an ItemModel, its droppedRotation is applied on top of the instance's local rotation; without
+	/// one the instance keeps its own rotation.
+	/// </summary>
+	void BuildDisplayModel(ItemData itemData)
+	{
+		var drop = AssetDB.GetInstance().GetPrefab<GameObject>(itemData.displayProps.droppedModelID);
+		if (drop == null)
+			return;
+
+		Transform droppedModel = 
+			(Transform)GameObject.Instantiate (drop.transform, this.transform.position, this.transform.rotation);
+		droppedModel.transform.parent = this.transform;
+
+		ItemModel model = drop.GetComponent<ItemModel>();
+		if (model != null)
+		{
+			droppedModel.transform.localRotation = droppedModel.transform.localRotation * UnityEngine.Quaternion.Euler(model.droppedRotation);
+		}
+		else
+		{
+			Debug.LogWarning("Dropped model of item " + itemRef.itemID + " has no ItemModel");
+		}
+	}
+
+	/// <summary>
+	/// Destroys everything the editor preview consists of: all child display models and the ammo
+	/// preview item, whose field is cleared so it is never destroyed twice.
+	/// </summary>
+	void ClearEditorPreview()
+	{
+		foreach (Transform child in transform)
+			GameObject.Destroy (child.gameObject);
+
+		if (tmpLoadedAmmo != null)
+		{
+			GameObject.Destroy (tmpLoadedAmmo.gameObject);
+			tmpLoadedAmmo = null;
+		}
+	}
 }
